The five table wrapper classes BERFACT, BerFactLeverancier, BERFACTORDNOT, BerFactVeiling and BERFACTVRD each carry their own copy of the same start: pass null or a given table to the base, and offer SetDecorated to attach or replace that table later. Any change to how a wrapper gets its table has to be made five times, and a missed copy goes unnoticed. That behaviour should be written and explained in one place. Existing callers must notice nothing: both public constructors, SetDecorated and IStronglyTypedDbTable stay available on every wrapper and work as today.

All five wrappers open with the same three members. There is a parameterless constructor that hands null to DecoratedDbTable, a constructor that hands over the table it receives, and a SetDecorated method whose whole body is a call to Set with its argument. Apart from the class name in the constructors, the code does not differ between BERFACT, BerFactLeverancier, BERFACTORDNOT, BerFactVeiling and BERFACTVRD.

The cost is less the typing than the meaning spread over the copies. BERFACT carries the full explanation of what each of the three members does, BerFactLeverancier has a short remark that points back to BERFACT, and the other three say nothing at that point. If the way a table is attached ever needs another step, someone has to find five SetDecorated bodies, and the compiler says nothing about one that is forgotten.

The natural home for this is a class between DecoratedDbTable and the wrappers. I call it BerDecoratedTable and make it abstract, since it stands for no table and nobody should create one. It holds the null default, the constructor that takes a table, and SetDecorated, together with the explanations that sit on BERFACT today. What remains in each wrapper is what belongs to its own table.

I could push SetDecorated further down into DecoratedDbTable itself, which is where Set comes from. That type probably serves other wrappers as well, and some of those may declare a SetDecorated of their own, so a new public member there could cause hiding warnings or confusion well outside these five tables. An intermediate class keeps the effect limited to the wrappers that have the duplication.

An extension method is another candidate, but it does not hold up. IStronglyTypedDbTable probably asks for SetDecorated as a member, and an extension method cannot satisfy an interface. An inherited public method can: when a class lists an interface and its base class has a matching public method, C# accepts that method as the implementation. So the wrappers keep fulfilling the contract without declaring the method themselves.

I leave IStronglyTypedDbTable on the concrete classes and keep it off BerDecoratedTable. If some code looks for types by that interface in order to create them, an abstract class turning up among the results would be an unpleasant surprise. Keeping the interface where it is means the set of types that implement it does not change, and each declaration still says plainly that the class is a strongly typed table.

The constructors cannot disappear from the wrappers, because C# does not inherit them. Each class also needs its public parameterless constructor written out, as the compiler supplies one only when no other constructor exists. What can go is the explicit null: the parameterless constructors now run the parameterless constructor of BerDecoratedTable implicitly, and only that one passes null on. The decision that a wrapper may start without a table is then made in a single place.

I make both constructors of BerDecoratedTable protected, since only derived classes have any business calling them. The class itself has to be public, because a public class in C# cannot derive from a less accessible one. That does put one more public type in the namespace, which is the price of this approach. I consider it acceptable, as the type exposes nothing beyond what the wrappers already expose.

Take new BERFACT() followed by SetDecorated(t). Today the constructor gives null to DecoratedDbTable, and SetDecorated on BERFACT calls Set(t). With the shared class, the BERFACT constructor runs the parameterless one of BerDecoratedTable, which gives null to DecoratedDbTable, and the inherited SetDecorated calls Set(t). The same two values, null and then t, reach the same two members in the same order.

For new BERFACTVRD(t1) followed by SetDecorated(t2), the present constructor passes t1 straight to DecoratedDbTable and the method passes t2 to Set. Afterwards t1 travels through one more constructor that does nothing but forward it, and t2 reaches Set exactly as before. A null given explicitly to the one-argument constructor, or to SetDecorated, is also forwarded untouched, so I introduce no check that could turn a tolerated call into an exception.

Source that calls these members keeps compiling, since the names, parameters and accessibility on the wrappers are the same. Code that was already compiled against BERFACT.SetDecorated also resolves, because the runtime looks up the inheritance chain for a method it does not find on the named class. A generic caller with a new() constraint still finds a public parameterless constructor on every wrapper.

One difference is observable through reflection. A lookup that is restricted to members declared on the type itself no longer finds SetDecorated on BERFACT, while an ordinary lookup of public instance methods does. I think it unlikely that anything depends on the restricted form for this method, but it is worth a quick search before merging. The column properties stay declared on their own classes, so any code that reads those off a wrapper type is not affected by this.

The comments have to move along with the code. The explanations on the BERFACT constructors and on SetDecorated describe behaviour that now lives in the shared class, so they belong there, and BERFACT keeps a short remark about starting without a table. The remark on BerFactLeverancier, which says it starts with no wrapped table as in BERFACT, remains true and can stay as it is. The summaries above the classes talk about columns and seeks and need no correction from this change.

A test should run over all five wrapper types rather than one, because the value of this work lies in their being alike. For each type it should create an instance with the parameterless constructor, attach a table through IStronglyTypedDbTable if the interface exposes SetDecorated, and check that a column read comes from that table. A second case should construct over one table, attach another, and check that reads follow the replacement. It is also worth asserting that BerDecoratedTable is abstract and does not implement IStronglyTypedDbTable, since that is the one design choice a later tidy-up could quietly undo.

@@ -3,37 +3,62 @@
 namespace Pelvirel.Data.Tables
 {
     /// <summary>
+    /// Common start of the table wrappers below: it takes the wrapped table and lets it be
+    /// attached or replaced later. It declares no columns, orders or seeks; those stay with the
+    /// class of each table.
+    /// </summary>
+    /// <remarks>
+    /// IStronglyTypedDbTable is left to the concrete classes, because this class stands for no
+    /// table of its own.
+    /// </remarks>
+    public abstract class BerDecoratedTable : DecoratedDbTable
+    {
+        /// <summary>
+        /// Passes null as the wrapped table, so an instance made this way has no table behind its
+        /// properties and seeks until SetDecorated supplies one.
+        /// </summary>
+        protected BerDecoratedTable()
+            : base(null)
+        {
+
+        }
+        /// <summary>
+        /// Wraps an existing table at construction; the base constructor receives it directly, so
+        /// no SetDecorated call is needed afterwards.
+        /// </summary>
+        protected BerDecoratedTable(Pelvirel.DbTable decorated)
+            : base(decorated)
+        {
+
+        }
+        /// <summary>
+        /// Attaches or replaces the wrapped table through the base Set method. This lets one
+        /// wrapper instance be reused over another Pelvirel.DbTable, and it is how an instance
+        /// built by a parameterless constructor gets its table.
+        /// </summary>
+        public void SetDecorated(Pelvirel.DbTable decorated)
+        {
+            Set(decorated);
+        }
+    }
+
+    /// <summary>
     /// The column properties below hold no state of their own: there are no backing fields, and
     /// every read and write goes through the base class by column name.
     /// </summary>
-    public class BERFACT : DecoratedDbTable, IStronglyTypedDbTable
-    {
-        /// <summary>
-        /// Passes null as the wrapped table, so an instance made this way has no table behind its
-        /// properties and seeks until SetDecorated supplies one.
+    public class BERFACT : BerDecoratedTable, IStronglyTypedDbTable
+    {
+        /// <summary>
+        /// Starts with no wrapped table; SetDecorated has to supply one before properties are used.
         /// </summary>
         public BERFACT()
-            : base(null)
-        {
-
-        }
-        /// <summary>
-        /// Wraps an existing table at construction; the base constructor receives it directly, so
-        /// no SetDecorated call is needed afterwards.
-        /// </summary>
+        {
+
+        }
         public BERFACT(Pelvirel.DbTable decorated)
             : base(decorated)
         {
 
-        }
-        /// <summary>
-        /// Attaches or replaces the wrapped table through the base Set method. This lets one
-        /// wrapper instance be reused over another Pelvirel.DbTable, and it is how an instance
-        /// built by the parameterless constructor gets its table.
-        /// </summary>
-        public void SetDecorated(Pelvirel.DbTable decorated)
-        {
-            Set(decorated);
         }
 
         // Fields
@@ -205,14 +230,13 @@
     /// Maps a long ID and three string columns. The class has no seek on Afdeling, BerCod or
     /// LevCod, so through this wrapper rows are looked up by ID.
     /// </summary>
-    public class BerFactLeverancier : DecoratedDbTable, IStronglyTypedDbTable
+    public class BerFactLeverancier : BerDecoratedTable, IStronglyTypedDbTable
     {
         /// <summary>
         /// Starts with no wrapped table, as in BERFACT; SetDecorated is expected to follow before
         /// properties are used.
         /// </summary>
         public BerFactLeverancier()
-            : base(null)
         {
 
         }
@@ -220,10 +244,6 @@
             : base(decorated)
         {
 
-        }
-        public void SetDecorated(Pelvirel.DbTable decorated)
-        {
-            Set(decorated);
         }
 
         // Fields
@@ -251,10 +271,9 @@
     /// Holds BerFactAfdeling, BerFactCode and OrdNr string columns beside a long ID. As with
     /// BerFactLeverancier, the class offers a seek on ID only.
     /// </summary>
-    public class BERFACTORDNOT : DecoratedDbTable, IStronglyTypedDbTable
+    public class BERFACTORDNOT : BerDecoratedTable, IStronglyTypedDbTable
     {
         public BERFACTORDNOT()
-            : base(null)
         {
 
         }
@@ -262,10 +281,6 @@
             : base(decorated)
         {
 
-        }
-        public void SetDecorated(Pelvirel.DbTable decorated)
-        {
-            Set(decorated);
         }
 
         // Fields
@@ -292,10 +307,9 @@
     /// Unlike the other wrappers here, this one's order is named primarykey rather than ID, and its
     /// seek takes the id as object.
     /// </summary>
-    public class BerFactVeiling : DecoratedDbTable, IStronglyTypedDbTable
+    public class BerFactVeiling : BerDecoratedTable, IStronglyTypedDbTable
     {
         public BerFactVeiling()
-            : base(null)
         {
 
         }
@@ -303,10 +317,6 @@
             : base(decorated)
         {
 
-        }
-        public void SetDecorated(Pelvirel.DbTable decorated)
-        {
-            Set(decorated);
         }
 
         // Fields
@@ -342,10 +352,9 @@
     /// Has three string columns only; Seek_BERCOD addresses a row by up to three key parts:
     /// afdeling, bercod and vrdcod.
     /// </summary>
-    public class BERFACTVRD : DecoratedDbTable, IStronglyTypedDbTable
+    public class BERFACTVRD : BerDecoratedTable, IStronglyTypedDbTable
     {
         public BERFACTVRD()
-            : base(null)
         {
 
         }
@@ -353,10 +362,6 @@
             : base(decorated)
         {
 
-        }
-        public void SetDecorated(Pelvirel.DbTable decorated)
-        {
-            Set(decorated);
         }
 
         // Fields
